Re-running the AP voucher sub-detail load for a window duplicates its rows. The method only inserts and never checks what is already in gldSubDetails. If a run stops partway, or a window has to be reloaded, every amount from the earlier attempt stays, and totals for those vouchers double. Operators need an opt-in setting, ReplaceExistingAPVoucherSubDetails, that makes the load replace whatever an earlier run wrote for the same voucher window. With the setting off, today's insert-only behaviour must stay exactly as it is, so existing schedules keep working.

Today PopulateGLSubDetails_AP_PostVoucher runs eight INSERT ... SELECT statements against gldSubDetails, one after another. It bounds each by voucher CreateDate, above fromSQLDate and at most toSQLDate. The doc comment says plainly that no statement checks for rows already present, so running the same window twice inserts everything again. The Type 1a comment also says there is no try/catch and nothing undoes the inserts of steps that have already run. Put together, a failure in, say, Type 4 leaves the 1a through 3 rows in place. The only way to finish the window is to run it again, and that doubles those first rows. Nothing in the method can recover from this cleanly.

The gap is in this file's own job. Every row the method writes carries the voucher's identity. Reference is v.VoucherNumber, TransactionTypeID is v.TransactionTypeID, VendorID is v.VendorID and CreateDate is v.CreateDate. All eight statements copy those four columns the same way. That gives me a reliable key for finding "rows this load wrote for this window" without a marker column in the table.

I want the replacement to be opt-in and off by default. The known caller passes only oldestFormattedCutoff and latestFormattedCutoff, and the test project builds the class with GetUninitializedObject. That test probably reaches private members by reflection. A new parameter would change the method's arity, and an overload would make a name-based lookup ambiguous. So I expose the option as a public auto-property on the partial class. An uninitialised object gets false, the same default as a normal construction, and the existing two-argument call keeps compiling and keeps its behaviour.

When the property is true, the method runs a DELETE before the first insert. It joins gldSubDetails to APVouchers on Reference = VoucherNumber, TransactionTypeID, VendorID and CreateDate. It limits v.CreateDate with exactly the same half-open window text that the inserts use, built from fromSQLDate and toSQLDate the same way. Because the window is identical, the delete removes exactly the rows the eight inserts would produce for those vouchers, plus any leftovers from an earlier partial run of the same window.

I also considered matching on the Description suffixes ' Total', ' Detail' and ' InterCompany'. LEFT(..., 255) can cut a long transaction type name before the suffix, and then a LIKE on the suffix silently misses the row. The four identity columns are stronger anyway. Rows from other sub-detail loaders probably use different transaction types or carry no VendorID, so the TransactionTypeID and VendorID equality keeps them out. That still has to be checked against the sibling loaders. VendorID may be NULL on a voucher, and a plain equality would then leave that voucher's rows behind, so the join treats two NULLs as a match.

I also considered deleting by CreateDate on gldSubDetails alone. Other loaders almost certainly write rows with CreateDates in the same range, so that would wipe their data. Joining through APVouchers is what ties the delete to this method's output.

There is one type concern to verify before shipping. Reference is compared with VoucherNumber. If Reference is a character column and VoucherNumber is numeric, SQL Server would convert Reference for the comparison, and a non-numeric Reference written by another loader could raise a conversion error. The inserts store VoucherNumber straight into Reference, so the two are probably compatible, but I want to confirm the column types.

The delete reuses the command variable, ExecuteNonQuery and _regularTimeoutInSeconds exactly as the inserts do. It records its own informational label, so a log shows that a removal happened. The existing "Populate GL SubDetails for AP_PostVoucher" label still comes first and still covers the eight inserts. The delete is a separate statement with no transaction around it and the inserts. If an insert fails after the delete, the window is left partly loaded, which is no worse than today. The setting makes the obvious remedy safe: run the window again.

An example shows the difference. Take voucher 1001 of type 40, vendor 7, created inside the window, with three non-zero distributions and two non-zero detail lines, no intercompany groups and no moved applications. One run writes three Type 1a rows and two Type 2 rows, five in all. Today a second run of the same window leaves ten rows, and the voucher's Type 1a total doubles. With the property set, the second run first deletes the five matching rows, then inserts five, so the table again holds five.

A second example is a run that fails in Type 5 for a window whose vouchers produced 40 rows across Types 1a through 4. Today a retry adds those 40 again plus the full set, leaving 80 rows from the first six steps. With the property set, the retry removes the 40 leftovers and writes the complete set once.

Several comments become false and need mending. The header says the method only builds eight inserts. The doc comment says rerunning always duplicates. The local-variable comment talks about eight statements. The label comment says one label covers everything. The Type 1a comment says nothing undoes earlier inserts. The Type 6 comment about the shared window should mention that the removal uses it too. Each gets a short correction, and the SQL of the eight inserts stays exactly as it is.

A test should pin down three things. With the property false, no delete is issued and the eight statements run in the same order. With it true, the delete runs before Type 1a and its text carries the same two window bounds as the inserts. The delete also matches on all four identity columns. Against a database, running a window twice with the property set should leave the same row count and amounts as running it once. Rows written by other loaders for the same dates must stay untouched.

@@ -3,7 +3,9 @@
  * gldSubDetails table of the AnalyticsReference database. Each row holds one signed amount, tagged
  * with account, branch, division, balance sheet group, vendor, voucher number, date and period. A
  * single method builds eight INSERT ... SELECT statements in turn and passes each one to
- * ExecuteNonQuery on the shared _Connection with the regular timeout. The steps cover distribution
+ * ExecuteNonQuery on the shared _Connection with the regular timeout. When
+ * ReplaceExistingAPVoucherSubDetails is set, it first deletes the rows an earlier run wrote for the
+ * vouchers of the same window, so a window can be loaded again without doubling. The steps cover distribution
  * totals, offsetting pairs for applications that move amounts to another account, branch, division
  * or group, detail lines of selected transaction types, and offsetting intercompany pairs. Every
  * SELECT reads only source tables, so no step depends on rows an earlier step inserted.
@@ -16,25 +18,59 @@
     {
         #region PopulateGLSubDetails_AP_PostVoucher
         /// <summary>
+        /// When true, PopulateGLSubDetails_AP_PostVoucher first deletes the gldSubDetails rows that
+        /// match a voucher in the window on Reference (voucher number), TransactionTypeID, VendorID
+        /// and CreateDate, and then inserts as usual. A window can then be loaded again after a
+        /// failed or repeated run without its amounts being counted twice. Defaults to false, which
+        /// keeps the insert-only behaviour.
+        /// </summary>
+        public bool ReplaceExistingAPVoucherSubDetails { get; set; }
+
+        /// <summary>
         /// fromSQLDate and toSQLDate are pasted straight into each statement's text, so they must
         /// already be SQL date expressions, such as a quoted literal, and not raw values. Each
         /// statement keeps vouchers with CreateDate greater than the first and at most the second.
         /// Back-to-back windows that share a boundary therefore pick up each voucher only once. No
-        /// statement checks gldSubDetails for rows already there, so running the same window twice
-        /// inserts its rows again unless the table itself refuses them.
+        /// insert checks gldSubDetails for rows already there, so unless
+        /// ReplaceExistingAPVoucherSubDetails is set, running the same window twice inserts its
+        /// rows again unless the table itself refuses them.
         /// </summary>
         private void PopulateGLSubDetails_AP_PostVoucher(string fromSQLDate, string toSQLDate)
         {
             #region Local Variables Declaration
-            // One variable is reused for all eight statements. Each new SqlCommand replaces the
-            // previous one only after that one has been executed, so the build-then-execute order
-            // within each step must be kept.
+            // One variable is reused for every statement, the optional delete and the eight
+            // inserts. Each new SqlCommand replaces the previous one only after that one has been
+            // executed, so the build-then-execute order within each step must be kept.
             SqlCommand command = null;
             #endregion
 
-            // The label is recorded once, before the first insert, and covers all eight steps that
-            // follow; no per-step label is written.
+            // The label is recorded once, before the first insert, and covers all eight insert
+            // steps that follow; no per-step label is written. The optional removal below records
+            // its own label.
             RecordInformationalText("Populate GL SubDetails for AP_PostVoucher");
+
+            // With ReplaceExistingAPVoucherSubDetails set, rows written by an earlier run for the
+            // vouchers of this window are removed first. Every insert below copies VoucherNumber
+            // into Reference, and also copies TransactionTypeID, VendorID and CreateDate from the
+            // voucher, so matching on those four columns within the same window finds exactly
+            // that output. Two NULL VendorIDs count as a match so such vouchers are cleared too.
+            if (ReplaceExistingAPVoucherSubDetails)
+            {
+                RecordInformationalText("Remove existing GL SubDetails for AP_PostVoucher");
+
+                command = new SqlCommand(
+                    "-- Remove rows from an earlier run of this window" + Environment.NewLine +
+                    "DELETE g" + Environment.NewLine +
+                    "FROM " + AnalyticsReference + ".dbo.gldSubDetails g" + Environment.NewLine +
+                    "JOIN APVouchers v ON  g.Reference = v.VoucherNumber" + Environment.NewLine +
+                    "                  AND g.TransactionTypeID = v.TransactionTypeID" + Environment.NewLine +
+                    "                  AND (g.VendorID = v.VendorID OR (g.VendorID IS NULL AND v.VendorID IS NULL))" + Environment.NewLine +
+                    "                  AND g.CreateDate = v.CreateDate" + Environment.NewLine +
+                    "WHERE v.CreateDate >  " + fromSQLDate + Environment.NewLine +
+                    "AND   v.CreateDate <= " + toSQLDate, this._Connection);
+
+                ExecuteNonQuery(command, _regularTimeoutInSeconds);
+            }
 
             // Type 1a writes one row per non-zero distribution of each voucher in the window,
             // joined through ReceivablePayableID. It carries the distribution's GLID as AccountID,
@@ -92,7 +128,8 @@
 
             // Runs Type 1a with _regularTimeoutInSeconds, the same timeout every step uses. The
             // method has no try/catch, so an exception from any step stops the remaining steps,
-            // and nothing in this method undoes the inserts of steps already run.
+            // and nothing in this method undoes the inserts of steps already run. Running the
+            // window again with ReplaceExistingAPVoucherSubDetails set clears them before reinserting.
             ExecuteNonQuery(command, _regularTimeoutInSeconds);
 
             // Type 1b covers each application of a voucher in the window that changes branch,
@@ -469,9 +506,9 @@
             // under IntercompanyGLID at the application's own branch, division and balance sheet
             // group, with the apply-to group as the intercompany group. For an application of 80
             // moving from group 3 to group 4, Type 5 writes -80 in group 4 against 3, and Type 6
-            // writes +80 in group 3 against 4. Like every earlier step, it bounds voucher
-            // CreateDate by the same half-open window, so all eight steps draw from the same set
-            // of vouchers.
+            // writes +80 in group 3 against 4. Like every earlier step and the optional removal, it
+            // bounds voucher CreateDate by the same half-open window, so all eight steps draw from
+            // the same set of vouchers that the removal clears.
             command = new SqlCommand(
                 "-- Type 6" + Environment.NewLine +
                 "INSERT INTO " + AnalyticsReference + ".dbo.gldSubDetails (AccountID, DeptID, ItemID, ModelID," + Environment.NewLine +
